Daily mission result dialogs are stacked downwards, but when one closes the others stay where they are. The stack is left with a hole, and the next result drops into that hole, above dialogs that were opened before it. The screen then no longer reads from oldest to newest. When a dialog closes, the ones below it should slide up smoothly to close the gap, and a new result should always appear at the bottom, without overlapping dialogs still on the move. The slide speed should be adjustable in the inspector. The display limit and the delay between results stay as they are.

The stack is a list where the index doubles as the screen slot. The coroutine looks for the first null entry, or takes the end of the list, and creates a dialog at m_StartY minus m_ItemHeight times that index. Update destroys a dialog that is no longer open and writes null into its place, precisely so that the others keep their indices and positions. That is consistent in itself, but it is also the whole cause of the problem: a closed dialog leaves a visible hole, and the hole is the first place the next result goes.

Take the defaults, a start of -220 and a height of 140, with A, B and C open at -220, -360 and -500. A closes. Today B and C stay at -360 and -500, index 0 becomes null, and the next result D is created at -220. The player reads D, B, C from top to bottom, although D is the newest. What I want is B settling at -220, C at -360 and D at -500. AcMapController passes results both singly and in a loop over a list, so several dialogs on screen at once is an ordinary case.

The simplest remedy would be to keep the null slots and only ever append. That restores the order but makes the stack creep downwards, and the check of index against m_dispLimit would count empty slots as occupied. Compacting the list is the better way: a closed dialog is really removed, the list holds only live dialogs, and its count is both the next slot and the number to compare with the limit. The limit then lets through exactly as many dialogs as before, since a null slot was free for use anyway.

Once the list is compacted, each dialog below the closed one has to travel. I could compute a target from the index and move the transform towards it, but that needs the absolute coordinate that CreateDailyMissionResultDialog ends up applying. It receives a Vector3 that is probably used as a local position, though it might add an offset of its own. So I prefer to store, per dialog, the distance it still has to slide, and to apply only the difference each frame. That asks only that m_ItemHeight be in local units, which still deserves a look in the controller. The dialog and its distance belong together, so a small private class holds both, rather than two parallel lists that must be kept in step.

Removal walks the list from the end, so that RemoveAt does not disturb indices still to be visited. After removing index i, every entry from i onwards used to sit lower, and each gains one m_ItemHeight of distance. Two closing in the same frame work out naturally: if A and B go together, C gains 140 twice, is 280 away from its new slot at -220, and so is still at -500 when the slide starts. Nothing jumps.

The delicate case is a result that arrives during a slide. If it were created directly at its final slot, it could land on top of a dialog that has not moved out of the way yet. Suppose A has just closed, the slide has covered 10 units, and C is at -490 heading for -360. D belongs at -500, practically on C. So a new dialog copies the remaining distance of the last one, here 130, starts that much lower at -630, and carries the same distance itself. It is then exactly 140 below C and moves along with it. The cost is that a new dialog can briefly start below its final slot, which looks like the stack moving as one.

That spacing holds throughout. Distances never decrease going down the list, because a closing dialog adds to everything below it and to nothing above, and because all of them shrink at the same rate down to zero. A lower dialog can therefore lag behind an upper one but never catch up with it. Mathf.MoveTowards gives the stop at zero, and it also copes with a negative m_ItemHeight if someone lays the stack out upwards.

For the speed I take 600 units per second as a serialized default. One item height then takes a little under a quarter of a second, shorter than the default m_delayNext of 0.3. A speed of zero would otherwise let the distances pile up and push new dialogs ever lower, so zero or less closes the gap at once. The slide uses Time.deltaTime, which follows the time scale just as WaitForSeconds does, so a pause freezes both.

One existing behaviour is easy to lose. The present search treats a dialog destroyed by something else as a free slot, because Unity's comparison with null is true for destroyed objects. Update therefore has to drop such entries too, calling Destroy only when there is still an object. Otherwise a dead entry would hold a place under the limit for ever, and moving its transform would throw.

A test should pin the final positions after the top, middle and bottom dialog closes, and after two close in one frame. It should also check that a result queued mid-slide stays one item height below its neighbour, and that no more than m_dispLimit dialogs are live. What I still have to check by hand is whether the dialog's opening animation moves its root transform, since that would compete with the slide. Probably it animates something else, but the code here does not settle it.

@@ -1,8 +1,8 @@
 /*
  * Queues daily mission results and shows them as stacked dialogs. RequestDailyResult appends to
  * the queue and updates the shared mission data. A coroutine started in Start takes the front
- * entry, places a dialog in the first free slot, then waits m_delayNext. Update destroys dialogs
- * that have closed, freeing their slots.
+ * entry, places a dialog below the ones already open, then waits m_delayNext. Update destroys
+ * dialogs that have closed and slides the ones below them up to close the gap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,12 +14,22 @@
 	private float m_StartY = -220f;
     [SerializeField]
 	private float m_ItemHeight = 140f;
+    // Units per second when closing a gap. Zero or less closes it at once.
+    [SerializeField]
+    private float m_slideSpeed = 600f;
     [SerializeField]
     private float m_delayNext = 0.3f;
     [SerializeField]
     private int m_dispLimit = 4;
 
-    private List<AcMapDailyMissionResultDialog> m_dialogList = new List<AcMapDailyMissionResultDialog>();
+    private class StackedDialog
+    {
+        public AcMapDailyMissionResultDialog Dialog;
+        // Distance the dialog still has to move up to reach the slot given by its index.
+        public float SlideRest;
+    }
+
+    private List<StackedDialog> m_dialogList = new List<StackedDialog>();
     private List<Protocol.DailyMissionInfo> m_queue = new List<Protocol.DailyMissionInfo>();
 
     public void RequestDailyResult(Protocol.DailyMissionInfo aInfo)
@@ -37,30 +47,16 @@
         while (true)
         {
             while (m_queue.Count == 0) { yield return null; }
-			// Reuses the first null slot, or appends at the end. For example, slots [A, null, C]
-			// give index 1, placed at y = -220 - 140 * 1 = -360 with the defaults.
+			// The list has no gaps, so the next slot is at its end. While the last dialog is still
+			// sliding, the new one starts equally far below its own slot and moves along with it.
 			int index = m_dialogList.Count;
-			for(int i = 0; i < m_dialogList.Count; ++i)
-			{
-				if(m_dialogList[i] == null)
-				{
-					index = i;
-					break;
-				}
-			}
+			float slideRest = index > 0 ? m_dialogList[index - 1].SlideRest : 0f;
             // With every slot up to m_dispLimit occupied, nothing is dequeued and the same entry
             // is retried after the delay.
             if (index < m_dispLimit)
             {
-                AcMapDailyMissionResultDialog dialog = AcMapController.Instance.CreateDailyMissionResultDialog(new Vector3(0f, m_StartY - m_ItemHeight * (index), 0f));
-                if (index >= m_dialogList.Count)
-                {
-                    m_dialogList.Add(dialog);
-                }
-                else
-                {
-                    m_dialogList[index] = dialog;
-                }
+                AcMapDailyMissionResultDialog dialog = AcMapController.Instance.CreateDailyMissionResultDialog(new Vector3(0f, m_StartY - m_ItemHeight * (index) - slideRest, 0f));
+                m_dialogList.Add(new StackedDialog { Dialog = dialog, SlideRest = slideRest });
                 Protocol.DailyMissionInfo info = m_queue[0];
                 if (info != null)
                 {
@@ -78,15 +74,29 @@
     }
     void Update()
     {
-        for (int i = 0; i < m_dialogList.Count; ++i)
+        for (int i = m_dialogList.Count - 1; i >= 0; --i)
         {
-            if (m_dialogList[i] != null && !m_dialogList[i].IsOpen())
+            AcMapDailyMissionResultDialog dialog = m_dialogList[i].Dialog;
+            if (dialog != null)
             {
-                Destroy(m_dialogList[i].gameObject);
-                // The slot is set to null rather than removed so the remaining dialogs keep their
-                // indices and positions.
-                m_dialogList[i] = null;
+                if (dialog.IsOpen())
+                {
+                    continue;
+                }
+                Destroy(dialog.gameObject);
             }
+            // Every dialog below moves up one slot, so it has one more item height to slide.
+            m_dialogList.RemoveAt(i);
+            for (int j = i; j < m_dialogList.Count; ++j)
+            {
+                m_dialogList[j].SlideRest += m_ItemHeight;
+            }
+        }
+        foreach (StackedDialog entry in m_dialogList)
+        {
+            float rest = m_slideSpeed > 0f ? Mathf.MoveTowards(entry.SlideRest, 0f, m_slideSpeed * Time.deltaTime) : 0f;
+            entry.Dialog.transform.localPosition += new Vector3(0f, entry.SlideRest - rest, 0f);
+            entry.SlideRest = rest;
         }
     }
 }
